Each time a thermostat popup is opened, its navigation groups start in the same built-in arrangement, whatever the operator did in the previous one. Someone checking the settings of several thermostats has to expand and collapse the same groups in every window.

Within one run of the program, a newly opened popup should show its groups expanded or collapsed as they were in the popup closed last, for any device and either side. A group that is hidden for one device must not lose its remembered state. The first popup keeps today's arrangement, and nothing needs to survive a restart.

The popup is built anew for each opening: the calling code passes the A/B selector, the environment and the device to the constructor and gets a fresh form. Whatever the operator expanded or collapsed lives only in that form's controls, so it goes away with it. The constructor ends by hooking `LanguageChanged` and `Disposed`, and neither that hook-up nor the instance flags next to `midSeason` carry anything from one popup to the next. That is the whole cause: there is no place that outlives a form and holds the arrangement.

The arrangement is a habit of the operator and not a property of a thermostat, so I want one shared memory for all popups, not one per device or per side. A static field in the form does that without touching the constructor's signature, so existing calls compile and behave as before. Writing it to the device record or a settings file would bring in storage questions that this need does not justify, and keeping it for the current run is enough.

I store a nullable boolean per group. Null means nothing has been remembered, and in that case the group is left alone, so the first popup keeps the arrangement it has today. A plain boolean array would start as all false and collapse everything on the first opening, which would be a visible change nobody wants. The six groups are listed in one fixed order by a small helper, and both reading and writing go through it, so an index always means the same group. The array length has to match that list, and I say so in the comment on the field.

The hidden groups need care. The mid-season group, for one, depends on the device, as the comment on `midSeason` says. If closing a popup recorded every group, a device without that group would overwrite a choice the operator made on a device that has it. So only groups that are visible at closing are recorded, and a hidden one keeps its earlier value. Restoring does not check visibility, since setting `Expanded` on a hidden group leaves it hidden.

For timing, I record on `FormClosed` and not on `FormClosing`, because a closing can still be cancelled, and not on disposal, when the controls may already be going away. I restore on `Load`, hooked at the end of the constructor. Handlers run in the order they are attached, so the form's own load handler, probably attached by `InitializeComponent`, gets to arrange things first and the remembered state is applied last. If that load code starts work that changes the groups later, that would still have to be checked.

As an example, take an operator who collapses `nvgState`, expands `nvgSettings` and closes the popup. Today the next popup ignores this and shows its built-in arrangement. With the new code, entries 0 and 1 hold false and true after closing, and the next popup applies exactly those values on load. If entry 5 held true from an earlier device with mid season, and the popup just closed had `nvgMidSeason` hidden, entry 5 is still true afterwards.

Two popups open together share the memory only through closing: the one closed last decides, and an already open popup is not rearranged, since restoring happens only on its load. I add no lock, because forms are probably all handled on the user interface thread. Both handlers catch and log exceptions as the constructor does, so a failure here cannot stop a popup from opening or closing.

A test should pin down four things: a first popup is unchanged, a second one follows the first after it closes, a group hidden at closing keeps its earlier entry, and a popup for another device or side picks up the same arrangement. Because the field is static, each test has to reset it, or run order will matter.

@@ -4,7 +4,9 @@
  * custom description and works out two flags: midSeason, and neutralZone for the touch device.
  * SetSettingsLayout reads only those two flags to size the navigation groups and to show either
  * the standard setpoint editors or the neutral-zone editors, so it must run after the constructor
- * has set them. The Esc button clears a global dispatcher and then closes the form.
+ * has set them. The Esc button clears a global dispatcher and then closes the form. The expanded
+ * or collapsed state of the navigation groups is kept in memory when a popup closes and applied
+ * to the next popup that loads, whatever its device.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +145,12 @@
         /// it to the mid-season group's visibility.
         /// </summary>
         private bool midSeason = false;
+
+        /// <summary>
+        /// Expanded state of each navigation group in the popup closed last, shared by all popups.
+        /// Indexed like GetNavigationGroups, so the sizes must match; null means not remembered yet.
+        /// </summary>
+        private static readonly bool?[] lastExpandedGroups = new bool?[6];
 
         /// <summary>
         /// Designer-managed container and controls; InitializeComponent creates them, so none can
@@ -379,6 +387,10 @@
 
                 // Hooks disposal so cleanup runs when the form is disposed.
                 this.Disposed += new EventHandler(ThermostatPopup_Disposed);
+
+                // Carries the expanded groups over from the popup closed last to this one.
+                this.Load += new EventHandler(RestoreExpandedGroups);
+                this.FormClosed += new FormClosedEventHandler(RememberExpandedGroups);
             }
             catch (System.Exception ex)
             {
@@ -399,6 +411,51 @@
             {
                 if (Globals.DataChangeFunctionsDetailsEventsDispatcher != null) Globals.DataChangeFunctionsDetailsEventsDispatcher.Clear();
                 this.Close();
+            }
+            catch (System.Exception ex)
+            {
+                if (Globals.BigLogger != null)
+                    Globals.BigLogger.LogException(ex);
+            }
+        }
+
+        private DevExpress.XtraNavBar.NavBarGroup[] GetNavigationGroups()
+        {
+            return new DevExpress.XtraNavBar.NavBarGroup[] { nvgState, nvgSettings, nvgFancoil, nvgDisable, nvgRestoreDefaut, nvgMidSeason };
+        }
+
+        /// <summary>
+        /// Applies the remembered state; groups without one keep their current state.
+        /// </summary>
+        private void RestoreExpandedGroups(object sender, EventArgs e)
+        {
+            try
+            {
+                DevExpress.XtraNavBar.NavBarGroup[] groups = GetNavigationGroups();
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    if (lastExpandedGroups[i].HasValue) groups[i].Expanded = lastExpandedGroups[i].Value;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (Globals.BigLogger != null)
+                    Globals.BigLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the visible groups only, so a group hidden for this device keeps its earlier state.
+        /// </summary>
+        private void RememberExpandedGroups(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                DevExpress.XtraNavBar.NavBarGroup[] groups = GetNavigationGroups();
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    if (groups[i].Visible) lastExpandedGroups[i] = groups[i].Expanded;
+                }
             }
             catch (System.Exception ex)
             {
